A mistake in a level file under Content/Levels currently either goes unnoticed or crashes the loader somewhere deep inside. A misspelt setting name is skipped. A word where a number belongs is read as 0. A layer whose rows are shorter than the others quietly narrows the whole map. Too many doors silently changes which door is the exit. A missing value or an oversized row ends in an index exception that says nothing about the file.

Level authors need every such fault to stop the load with a message naming the level file, the line and what is wrong. Well-formed levels must load exactly as they do today. Comments after a line's values should be allowed.

The level loader reads one file per level. Each non-blank line is split on spaces and tabs, and lines whose first word starts with # are skipped. Every word is turned into a number with `char.IsDigit(s[0]) ? int.Parse(s) : 0`. Once a "layer" line has set `couche`, any line starting with a digit is stored as a row of that layer. `largeur` is overwritten with that row's length and `hauteur` grows with the row count. Any other line goes through a switch on its first word, and a word the switch does not know is simply ignored.

That design is forgiving in the wrong places. A typo such as "tilset 2" reaches no case, so the static `tileset` keeps whatever the previous level set, and the level is drawn with the wrong tiles without a hint why. A value such as "x3" becomes 0 because its first character is not a digit. "-1" also becomes 0 for the same reason. A value such as "3x" passes the digit test and then throws a bare FormatException from `int.Parse`, with no line attached. "start 2" with one value makes `v[2]` throw IndexOutOfRangeException. "layer 4" or "layer 0" leads to an index exception on the first row, or, for 0, turns every following row into an ignored setting line. A row longer than `Constantes.MaxMapX`, or a layer with more than `Constantes.MaxMapY` rows, also dies on the `tiles` index with no location.

The quietest fault is a ragged layer. `largeur` is simply the length of the last row read. Suppose layers 1 and 2 have rows of 80 tiles and layer 3 has rows of 60. Today the load ends with `largeur` 60 and `MaxX` 1920. `tuile` then treats columns 60 to 79 of layer 1 as wall, and `DrawMap` never draws or spawns them. The map is cut short with no complaint. The header comment already promises "every row as long", so nothing enforces a rule that is already documented.

The door scan has the same kind of silent limit. It keeps at most `portes.Length` doors because of `nombrePortes < portes.Length`. `doWarpDoors` treats the last recorded door as the exit. So a level with more doors than that gets its exit moved to whichever door happens to fill the last slot, and the real exit becomes an ordinary door.

I want the loader strict about structure and nothing else. The new rules are these. Every word after the setting name, and every word of a tile row, must parse as a non-negative whole number. A setting name must be one the switch knows. Each setting must carry at least the values the switch reads: two for start, five for pnj, one for the rest. A layer number must be 1 to 3, and a pnj slot 1 to 6; today `setPNJ` silently drops other slots. A row must fit in `Constantes.MaxMapX` and match the width of the rows before it. A layer may not exceed `Constantes.MaxMapY` rows. The file must contain at least one row. The start tile must lie inside the map. Any failure throws an InvalidDataException whose message reads like `level3.txt, line 14: "start" needs 2 values`. InvalidDataException lives in System.IO, which the file already imports, and it says exactly what happened: the data is bad, not the program.

I leave extra trailing values alone. Today "tileset 2 7" loads tileset 2, and rejecting it would break files that load fine now for no gain. Comments are the one looseness I add on purpose. Words starting with # already end a line when they come first. Treating a # anywhere as the start of a comment lets authors annotate a setting, as in "start 2 12 # by the well". Under the old parsing, such a line worked by accident, because the comment words turned into zeros that nobody read. Under strict number parsing it would fail, so cutting the words at the first # keeps those lines loading.

For number parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digit strings, whatever the machine's culture, and needs `System.Globalization`. Negative values are rejected. No setting or tile id in this file has a meaning below zero, and the old code already collapsed "-1" to 0. An explicit error is better than that guess, and it also lets me skip any lower-bound check on the start tile.

I considered validating after the fact: load the rows as today, then scan `tiles` for inconsistencies. That cannot report line numbers, and it cannot catch the index exceptions, which happen during the load itself. So the checks belong inside the loop. The loop moves from `foreach` over `File.ReadAllLines` to an indexed `for` over the same array, so the line number is `n + 1` and matches what an editor shows. A small static helper builds the exception from the level number, the line and the message, using `Path.GetFileName(cheminNiveau(level))` for the file name. Line 0 means the fault is in the file as a whole, and the line part is left out. That covers the empty-map case and a default start tile that does not fit a small map.

The start check needs the line of the "start" setting, so I track it in a local that stays 0 when the default tile (2, 12) is used. The message then either points at the setting or states plainly that the default tile lies outside the map. The comparison is `debutX >= largeur || debutY >= hauteur`, which matches the `tuile` bounds. Row `debutY` is the row the hero's feet stand in, so it must be a real row.

The setting-name check replaces the silent default of the switch. I keep the original switch for the assignments and put a first switch in front of it that maps each known name to its minimum value count and throws for unknown names. That keeps the assignment switch readable and puts all the arity knowledge in one place. Digit-led lines before any "layer" line used to fall through that switch and be ignored. They now get their own message, "tile row before any layer line", which is more useful than calling a row of numbers an unknown setting.

In the door scan, the `nombrePortes < portes.Length` guard becomes an error once the array is full. Levels within the limit scan exactly as before, in column order, so pairing and the exit stay the same.

Several things stay as they are for valid files. Tiles land in the same cells, `largeur` and `hauteur` come out the same, and `MaxX` is still `largeur * 32`. The settings are assigned by the same switch, and the player and camera are placed the same way. The loader still clears `tiles` and the per-level state before reading, so a failed load leaves behind a map holding the rows read before the fault. The exception propagates out of `loadMap`, `rechargeLevel` and, through it, `changeLevel`. In `changeLevel`, `jeu.Level` has already been incremented when the bad file is read. That is fine, since the point is that the game stops with a clear message rather than running a half-loaded level. I update the doc comments of `chargerNiveau`, `loadMap` and `rechargeLevel` to say they throw, and I extend the header comment of the file format with the rules.

Two examples with concrete values. "start 2" on line 5 of level 3 currently throws IndexOutOfRangeException from `v[2]`. With strict parsing it throws InvalidDataException with the message `level3.txt, line 5: "start" needs 2 values`. The 80-then-60-wide layers from above currently load as a 60-column map. With strict parsing, the first 60-wide row of layer 3 stops the load with "row of 60 tiles, the rows before have 80", at that row's line.

Tests should pin down several cases. A well-formed level yields the same `largeur`, `hauteur`, `MaxX`, tiles and start position as before. A trailing "# comment" after values is accepted. Each rule should fail on the line it names: an unknown setting, a non-numeric or negative value, too few values, "layer 4", "pnj 7 ...", a ragged row, a row before any layer, too many doors, and a start tile beyond the map. Finally, a file with no rows at all should fail without a line number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -41,8 +42,18 @@
         }
 
         /// <summary>
+        /// The error a faulty level file raises: the file, the line at fault counted from 1 (none
+        /// when numeroLigne is 0, for faults of the whole file) and what is wrong.
+        /// </summary>
+        static InvalidDataException erreurNiveau(int level, int numeroLigne, string message)
+        {
+            return new InvalidDataException(Path.GetFileName(cheminNiveau(level)) + (numeroLigne > 0 ? ", line " + numeroLigne : "") + ": " + message);
+        }
+
+        /// <summary>
         /// Reads level jeu.Level into the three layers and the level's settings, lists its doors,
-        /// and puts the player on the start tile with the camera on him.
+        /// and puts the player on the start tile with the camera on him. Throws an
+        /// InvalidDataException naming the file and line when the level file is faulty.
         /// </summary>
         static void chargerNiveau(Gestion jeu, GameObject player)
         {
@@ -52,22 +63,44 @@
             jeu.smokeType = jeu.vehicleType = meteoNiveau = 0;
             for (int slot = 1; slot <= 6; slot++)
                 setPNJ(jeu, slot, 1, 1, 0, 1);
-            int couche = 0, ligne = 0, debutX = 2, debutY = 12;
+            int couche = 0, ligne = 0, debutX = 2, debutY = 12, ligneDebut = 0;
 
             // One setting a line, "name values": tileset, background, weather, music, start COLUMN
             // ROW (the tile the hero's feet stand in), smoke (jeu.smokeType), vehicle
             // (jeu.vehicleType), script (scene of the script tiles 152), scriptGlobal N... (the
             // global scripts that tiles 164 start, in the order the player touches them), pnj SLOT
             // TYPE DIALOGUE SHOP SHOPTYPE. Then "layer 1", "layer 2" and "layer 3", each followed by
-            // one line of tile ids a row, every row as long. Lines starting with # are comments.
-            foreach (string texte in File.ReadAllLines(cheminNiveau(jeu.Level)))
-            {
-                string[] m = texte.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (m.Length == 0 || m[0].StartsWith("#"))
+            // one line of tile ids a row, every row as long. A # starts a comment, at the beginning
+            // of a line or after its values. Every value is a whole number of 0 or more. An unknown
+            // setting, a missing value, a layer other than 1 to 3, a pnj slot other than 1 to 6, a
+            // row wider than Constantes.MaxMapX or of another width than the rows before it, a
+            // layer of more than Constantes.MaxMapY rows, a file without rows and a start tile
+            // outside the map each stop the load with the file and line at fault.
+            string[] lignes = File.ReadAllLines(cheminNiveau(jeu.Level));
+            for (int n = 0; n < lignes.Length; n++)
+            {
+                int numero = n + 1;
+                string[] m = lignes[n].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int commentaire = Array.FindIndex(m, s => s.StartsWith("#"));
+                if (commentaire >= 0)
+                    m = m[..commentaire];
+                if (m.Length == 0)
                     continue;
-                int[] v = Array.ConvertAll(m, s => char.IsDigit(s[0]) ? int.Parse(s) : 0);
-                if (couche > 0 && char.IsDigit(m[0][0]))
-                {
+                bool rangee = char.IsDigit(m[0][0]);
+                int[] v = new int[m.Length];
+                for (int i = rangee ? 0 : 1; i < m.Length; i++)
+                    if (!int.TryParse(m[i], NumberStyles.None, CultureInfo.InvariantCulture, out v[i]))
+                        throw erreurNiveau(jeu.Level, numero, "\"" + m[i] + "\" is not a whole number of 0 or more");
+                if (rangee)
+                {
+                    if (couche == 0)
+                        throw erreurNiveau(jeu.Level, numero, "tile row before any layer line");
+                    if (v.Length > Constantes.MaxMapX)
+                        throw erreurNiveau(jeu.Level, numero, "row of " + v.Length + " tiles, the most is " + Constantes.MaxMapX);
+                    if (largeur > 0 && v.Length != largeur)
+                        throw erreurNiveau(jeu.Level, numero, "row of " + v.Length + " tiles, the rows before have " + largeur);
+                    if (ligne >= Constantes.MaxMapY)
+                        throw erreurNiveau(jeu.Level, numero, "layer " + couche + " has more than " + Constantes.MaxMapY + " rows");
                     for (int x = 0; x < v.Length; x++)
                         tiles[couche, x, ligne] = v[x];
                     largeur = v.Length;
@@ -75,6 +108,21 @@
                     hauteur = Math.Max(hauteur, ligne);
                     continue;
                 }
+                int attendus;
+                switch (m[0])
+                {
+                    case "start": attendus = 2; break;
+                    case "pnj": attendus = 5; break;
+                    case "layer": case "tileset": case "background": case "weather": case "music":
+                    case "smoke": case "vehicle": case "script": case "scriptGlobal": attendus = 1; break;
+                    default: throw erreurNiveau(jeu.Level, numero, "unknown setting \"" + m[0] + "\"");
+                }
+                if (v.Length - 1 < attendus)
+                    throw erreurNiveau(jeu.Level, numero, "\"" + m[0] + "\" needs " + attendus + (attendus == 1 ? " value" : " values"));
+                if (m[0] == "layer" && (v[1] < 1 || v[1] > 3))
+                    throw erreurNiveau(jeu.Level, numero, "layer " + v[1] + ", the layers are 1 to 3");
+                if (m[0] == "pnj" && (v[1] < 1 || v[1] > 6))
+                    throw erreurNiveau(jeu.Level, numero, "pnj slot " + v[1] + ", the slots are 1 to 6");
                 switch (m[0])
                 {
                     case "layer": couche = v[1]; ligne = 0; break;
@@ -82,7 +130,7 @@
                     case "background": fondNiveau = v[1]; break;
                     case "weather": meteoNiveau = v[1]; break;
                     case "music": musiqueNiveau = v[1]; break;
-                    case "start": debutX = v[1]; debutY = v[2]; break;
+                    case "start": debutX = v[1]; debutY = v[2]; ligneDebut = numero; break;
                     case "smoke": jeu.smokeType = v[1]; break;
                     case "vehicle": jeu.vehicleType = v[1]; break;
                     case "script": scriptNiveau = v[1]; break;
@@ -90,6 +138,10 @@
                     case "pnj": setPNJ(jeu, v[1], v[2], v[3], v[4], v[5]); break;
                 }
             }
+            if (largeur == 0)
+                throw erreurNiveau(jeu.Level, 0, "no tile rows");
+            if (debutX >= largeur || debutY >= hauteur)
+                throw erreurNiveau(jeu.Level, ligneDebut, (ligneDebut == 0 ? "default start tile " : "start tile ") + debutX + " " + debutY + " lies outside the " + largeur + " by " + hauteur + " map");
             MaxX = largeur * 32;
             backgroundNumber = fondNiveau;
             weatherType = meteoNiveau;
@@ -99,8 +151,12 @@
             nombrePortes = 0;
             for (int x = 0; x < largeur; x++)
                 for (int y = 0; y < hauteur; y++)
-                    if (tiles[1, x, y] == Constantes.Tile_Door && nombrePortes < portes.Length)
+                    if (tiles[1, x, y] == Constantes.Tile_Door)
+                    {
+                        if (nombrePortes == portes.Length)
+                            throw erreurNiveau(jeu.Level, 0, "more than " + portes.Length + " doors on layer 1");
                         portes[nombrePortes++] = new Point(x, y);
+                    }
             portesFermees = jeu.closeDoors = jeu.activeDoors = false;
 
             player.x = player.beginx = debutX * 32;
@@ -128,7 +184,8 @@
         }
 
         /// <summary>
-        /// Start-up load of level jeu.Level; the villager array does not exist yet.
+        /// Start-up load of level jeu.Level; the villager array does not exist yet. Throws an
+        /// InvalidDataException naming the file and line when the level file is faulty.
         /// </summary>
         public void loadMap(Gestion jeu, GameObject player, ContentManager Content, GameObject[] PNJ)
         {
@@ -157,7 +214,8 @@
 
         /// <summary>
         /// Loads level jeu.Level afresh, clears what the previous play of a level left (entities,
-        /// boss, lights, vehicle, hazards) and starts the level's music.
+        /// boss, lights, vehicle, hazards) and starts the level's music. Throws an
+        /// InvalidDataException naming the file and line when the level file is faulty.
         /// </summary>
         public void rechargeLevel(Gestion jeu, GameObject player, ContentManager Content, Lights lumiere, Projectiles projectilesAction, GameObject[] PNJ, Plateformes[] plateformes)
         {
